Looking up an enum member by its display string fails with an ArgumentException when the text is the member's own name and the member has a StringValue that differs from it. Some callers turn display strings into member names and keep those, so the same text cannot be looked up again later. The lookup should also accept a member's name. Display strings should still take priority, and truly unknown text should still be rejected.

GetEnumByStringvalue walks Enum.GetValues(enumType) and compares each member's GetStringValue result with the given text. GetStringValue returns the StringValue attribute when there is one and falls back to value.ToString() only when there is none. So a member with an attribute can be found only through its attribute text. Its name never matches. Anything that is not a display string falls through to the ArgumentException.

That is awkward in this program. Several callers convert the other way: they call Convert.ToString or ToString on the result of GetEnumByStringvalue, which turns a display string into a member name (a PropertyName taken from a table row, for instance). Other code builds members with Enum.Parse on a name. Take a member named TypeMode whose attribute reads "Type Mode". Today "Type Mode" returns TypeMode, but "TypeMode" throws ArgumentException. The lookup should treat the name as a second way to refer to the member, so text that has already been normalised to a name works too.

I keep the current display-string pass exactly as it is and add a second pass over Enum.GetNames(enumType) that runs only after the first pass finds nothing. When the text equals a name, I return Enum.Parse(enumType, name), which is the same boxed enum that the first pass returns. I also considered folding the name check into the first loop by comparing member.ToString() as well. That would let one member's name win over another member's display string when the two happen to be equal. A separate second pass keeps display strings strictly ahead, so every input that works today still returns the same member. Going through GetNames rather than the values also covers enums where two names share one value. value.ToString() reports only one of those names, but each name is accepted by the new pass.

Matching stays exact and case-sensitive, like the display-string comparison. Text that matches neither a display string nor a name still throws the same ArgumentException with the same message, so callers that catch it behave as before. The only difference a caller can notice is that a member name which used to throw now returns that member. The XML docs for the method and for the class need to say that names are accepted as a fallback, and the exception description should mention names too. A test should check four things. A display string still resolves to its member. The bare name of a member that has a differing StringValue now resolves to that member. When one member's display string equals another member's name, the display-string owner is returned. A text matching nothing should still throw.

Examples: with a member Path that has no attribute, "Path" is found in the first pass, exactly as now. With the TypeMode case above, "TypeMode" now skips the first pass and returns TypeMode from the second, where today it raises "No ... member has the string value 'TypeMode'." Input like "type mode" in the wrong case still throws.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Converts between enum members and their display strings, as shown in the property grid and
-    /// stored in recordings.
+    /// stored in recordings. Lookups also accept a member's name when no display string matches.
     /// </summary>
     public static class StringEnum
     {
@@ -52,12 +52,14 @@
         }
 
         /// <summary>
-        /// Gets the enum member whose display string is the given text.
+        /// Gets the enum member whose display string is the given text. When no display string
+        /// matches, a member whose name is the given text is returned instead, so text that was
+        /// already turned into a member name can be looked up again. Display strings take priority.
         /// </summary>
-        /// <param name="stringValue">Display string</param>
+        /// <param name="stringValue">Display string or member name</param>
         /// <param name="enumType">Enum type to look in</param>
         /// <returns>The enum member, boxed</returns>
-        /// <exception cref="ArgumentException">No member of enumType has that display string.</exception>
+        /// <exception cref="ArgumentException">No member of enumType has that display string or name.</exception>
         public static object GetEnumByStringvalue(string stringValue, Type enumType)
         {
             foreach (Enum member in Enum.GetValues(enumType))
@@ -67,6 +69,14 @@
                     return member;
                 }
             }
+            // Fall back to member names, including names that share a value with another member.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (name == stringValue)
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
             throw new ArgumentException("No " + enumType.Name + " member has the string value '" + stringValue + "'.");
         }
     }
